On the information page, every keystroke goes straight into the open project's client, project number and description, and the page gives no way back to the values the project was loaded with. Someone who overwrites a long description by mistake has to remember it or reload the project.

Please offer a "Restore Loaded Values" button below the description box, which may give up a little height for it. It should be available only while something differs from the loaded values, ask before discarding anything, restore letter case exactly, and count as an ordinary content change. An IC series change must not alter what gets restored.

The page edits the project information live. DoTextChanged compares the text of the sending box with the stored field, and as soon as they differ by more than letter case it assigns the text to informations.Client, ProjectNo or Description. The previous value is simply overwritten, and none of these lines keep a copy of it. Once a user has typed over a description, the page itself no longer knows what the project said when it was opened.

So the page needs its own record of the three values, and the natural moment to take it is DoProjectLoaded, where the boxes are filled. Three strings are enough. I do not want to keep a second ProjectInformation object, because that would need a copy operation I would have to assume exists, and the page only ever edits these three fields.

The timing of that record matters. DoProjectLoaded also runs when the IC series changes, and by then the shared object may already hold the user's edits. If I recorded the values on every call, switching the series would quietly turn those edits into the restore point. I therefore take the record only when e.Project.Informations is a different object from the one in informations. A series change probably hands back the same object, in which case the record stays as it was; that still has to be checked against the project service.

The record has to be taken before informations is assigned, since the test needs the previous reference, and before any Text is set, because setting Text raises TextChanged and the handler will now look at the recorded values as well. Closing a project sets informations to null, so the next load always counts as a different object and takes a fresh record. Nothing else needs resetting on close except the button.

Null needs a decision. A text box never returns null from Text; it returns an empty string. If a project has no client and I recorded null, comparing the empty box with it would report a difference immediately after loading. I record an empty string instead, and treat a null stored field as empty when comparing. The consequence is that a field which was null, then edited, then restored ends up as an empty string, just as it does when the user deletes the text by hand.

Writing the values back should go through DoTextChanged and not around it. That handler already maps a box to its field and raises ContentChanged with the box as sender. The tab manager control creates this page and subscribes to ContentChanged, so a restore must reach it in the same way as typing does; otherwise the project information would change without the rest of the program hearing of it. Setting the Text of a box gives most of this for free.

Letter case is where it is not free. The present comparison passes true for ignoring case, so a text that differs from the stored one only in case is not written. Suppose the client is loaded as "abc", the user changes it to "xbc" and then to "Abc". Both steps are stored, because each differs from the stored value by more than case. Putting "abc" back into the box would then compare equal to "Abc", and the project would keep the wrong spelling while the page showed the right one.

I could make the comparison case sensitive for everybody, but that changes what ordinary typing does, and the task does not ask for it. A restoring flag limits the strict comparison to the time the button is working. With it set, "abc" against "Abc" counts as a difference, the field becomes "abc" and ContentChanged is raised. The flag is cleared in a finally block, so a subscriber that throws cannot leave the page in the strict mode.

There is a related trap. After storing "Abc", the user may type the box back to "abc" themselves. The box now matches the loaded value, the stored field does not, and assigning Text raises no event because the text is unchanged. For that reason RestoreField calls DoTextChanged itself after setting Text. If the event has already done the work, the second call finds equal strings and returns without raising anything, so each field that is actually rewritten is announced once.

The same reasoning decides when the button is enabled. Looking only at the box misses the case above; looking only at the stored field misses a plain case edit such as "abc" to "ABC", which appears in the box but is never stored. DiffersFromLoaded checks both. A field that passes neither check is skipped on restore, which also keeps an untouched null field from being rewritten as an empty string.

The button state has to be refreshed on both ways out of DoTextChanged, including the early return, because a case-only edit takes that route. It is also refreshed at the end of loading, since filling a box with the text it already shows raises no event, and at the end of closing, once informations is null. While the boxes are being filled one after another the state may be wrong for a moment, but the final call settles it.

Restoring throws away typed text, and replacing the text from code also leaves the user little hope of undoing it in the box. A misclick could cost a long description, so the button asks first and No is the default answer. An answer of No leaves boxes, fields and ContentChanged alone.

For the layout, the button goes below the description and follows the running curPos as the other controls do. At present a client height of 400 gives the description 400 - 170 - 20 = 210. With a button 28 high and a gap of 10 it becomes 172, the button starts at 352 and ends at 380, and the 20 px margin at the bottom is kept. On a very low page the height could come out negative and pull the button up over the boxes above, so I limit it to zero; the button then runs off the bottom instead.

A test should load a project, edit all three fields, confirm the restore, and check the boxes, the stored values and one ContentChanged per changed field. It should cover the "abc", "xbc", "Abc" sequence, both with the box left at "Abc" and with it typed back to "abc". Further cases are a null field, which must leave the button disabled after loading, a series change after an edit, which must still restore the values from the load, and an answer of No. The confirmation needs a person or some UI automation, so part of this is probably a manual check.

@@ -5,7 +5,8 @@
  * and keeps that object as the target for edits. Closing a project clears and disables the boxes.
  * Edits flow back through DoTextChanged, which writes the changed field into the shared object and
  * raises ContentChanged. OnResize places the group boxes, and each group box's SizeChanged handler
- * then fits its text box inside it.
+ * then fits its text box inside it. A button below the description box puts back the values the
+ * project was loaded with.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,22 @@
 		private TextBox projectNoTextBox;
 		private TextBox descriptionTextBox;
 		
+		private Button restoreButton;
+		const int restoreButtonHeight = 28;
+		
+		/// <summary>
+		/// The field values the project was loaded with; a missing value is kept as empty text.
+		/// </summary>
+		private string loadedClient;
+		private string loadedProjectNo;
+		private string loadedDescription;
+		
+		/// <summary>
+		/// True while the loaded values are put back; DoTextChanged then also writes a text that
+		/// differs only in letter case.
+		/// </summary>
+		private bool restoring;
+		
 		/// <summary>
 		/// DoTextChanged compares these names, ignoring case, to work out which project field a
 		/// text box edits.
@@ -111,6 +128,14 @@
 			descriptionGroupBox.Controls.Add(descriptionTextBox);
 			Controls.Add(descriptionGroupBox);
 			
+			//Restore
+			restoreButton = new Button();
+			restoreButton.Enabled = false;
+			restoreButton.Text = "Restore Loaded Values";
+			restoreButton.UseVisualStyleBackColor = true;
+			restoreButton.Click += DoRestoreButtonClick;
+			Controls.Add(restoreButton);
+			
 			ResumeLayout(false);
 			
 			//MyInit
@@ -119,6 +144,16 @@
 		
 		private void DoProjectLoaded(Object sender, ProjectEventArgs e)
 		{
+			// An IC series change also comes through here. The values to restore are taken only
+			// from a new information object, so edits made before such a change do not become
+			// the loaded values.
+			if(!Object.ReferenceEquals(informations, e.Project.Informations))
+			{
+				loadedClient = e.Project.Informations.Client ?? string.Empty;
+				loadedProjectNo = e.Project.Informations.ProjectNo ?? string.Empty;
+				loadedDescription = e.Project.Informations.Description ?? string.Empty;
+			}
+			
 			// This is stored before any Text is set, because setting Text raises TextChanged and
 			// DoTextChanged reads informations. Each filled value equals the stored value, so that
 			// handler returns without raising ContentChanged.
@@ -141,6 +176,8 @@
 				descriptionTextBox.Enabled = true;
 				descriptionTextBox.Text = e.Project.Informations.Description;
 			}
+			
+			UpdateRestoreButton();
 		}
 		
 		private void DoProjectClosed(Object sender, ProjectEventArgs e)
@@ -164,6 +201,58 @@
 			}
 			
 			informations = null;
+			UpdateRestoreButton();
+		}
+		
+		private void DoRestoreButtonClick(Object sender, EventArgs e)
+		{
+			DialogResult result = MessageBox.Show(this,
+				"Discard all changes made on this page since the project was loaded?",
+				restoreButton.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(result != DialogResult.Yes)
+				return;
+			
+			restoring = true;
+			try
+			{
+				RestoreField(clientTextBox, informations.Client, loadedClient);
+				RestoreField(projectNoTextBox, informations.ProjectNo, loadedProjectNo);
+				RestoreField(descriptionTextBox, informations.Description, loadedDescription);
+			}
+			finally
+			{
+				restoring = false;
+			}
+		}
+		
+		private void RestoreField(TextBox tb, string storedValue, string loadedValue)
+		{
+			if(!DiffersFromLoaded(tb, storedValue, loadedValue))
+				return;
+			
+			tb.Text = loadedValue;
+			// Setting Text raises no TextChanged if the box already shows the loaded value while
+			// the stored one differs in case. If it was raised, this call finds nothing to write.
+			DoTextChanged(tb, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Checks both the box and the stored field, because an edit that changes only the letter
+		/// case is shown in the box but not stored.
+		/// </summary>
+		private static bool DiffersFromLoaded(TextBox tb, string storedValue, string loadedValue)
+		{
+			return string.Compare(tb.Text, loadedValue, false) != 0
+				|| string.Compare(storedValue ?? string.Empty, loadedValue, false) != 0;
+		}
+		
+		private void UpdateRestoreButton()
+		{
+			restoreButton.Enabled = informations != null
+				&& (DiffersFromLoaded(clientTextBox, informations.Client, loadedClient)
+				|| DiffersFromLoaded(projectNoTextBox, informations.ProjectNo, loadedProjectNo)
+				|| DiffersFromLoaded(descriptionTextBox, informations.Description, loadedDescription));
 		}
 		
 		private void DoDescriptionGroupBoxSizeChanged(Object sender, EventArgs e)
@@ -202,18 +291,25 @@
 			{
 				TextBox tb = sender as TextBox;
 			
-				// The comparisons ignore case. A text equal to the stored value, or one that
-				// differs only in letter case (for example "abc" becoming "ABC"), is not written
-				// back and returns before ContentChanged is raised.
-				if(string.Compare(tb.Name, clientName, true) == 0 && string.Compare(tb.Text, informations.Client, true) != 0)
+				// While the user types, the comparisons ignore case. A text equal to the stored
+				// value, or one that differs only in letter case (for example "abc" becoming
+				// "ABC"), is not written back and returns before ContentChanged is raised. A
+				// restore compares exactly, so that the loaded letter case comes back too.
+				bool ignoreCase = !restoring;
+				if(string.Compare(tb.Name, clientName, true) == 0 && string.Compare(tb.Text, informations.Client, ignoreCase) != 0)
 					informations.Client = tb.Text;
-				else if(string.Compare(tb.Name, projectNoName, true) ==0 && string.Compare(tb.Text, informations.ProjectNo, true) != 0)
+				else if(string.Compare(tb.Name, projectNoName, true) ==0 && string.Compare(tb.Text, informations.ProjectNo, ignoreCase) != 0)
 					informations.ProjectNo = tb.Text;
-				else if(string.Compare(tb.Name, descriptionName, true) == 0 && string.Compare(tb.Text, informations.Description, true) != 0)
+				else if(string.Compare(tb.Name, descriptionName, true) == 0 && string.Compare(tb.Text, informations.Description, ignoreCase) != 0)
 					informations.Description = tb.Text;
 				else
+				{
+					UpdateRestoreButton();
 					return;
-			}
+				}
+			}
+			
+			UpdateRestoreButton();
 			
 			// This is reached after a field was updated, or when the sender is not a TextBox.
 			if(ContentChanged != null) ContentChanged(sender, new EventArgs());
@@ -249,9 +345,19 @@
 			if(descriptionGroupBox != null)
 			{
 				descriptionGroupBox.Location = curPos;
-				// The description box fills the remaining height and leaves 20 px at the bottom. A
-				// client height of 400 gives 400 - 170 - 20 = 210.
-				descriptionGroupBox.Size = new Size(this.Width - curPos.X * 2, this.ClientSize.Height - descriptionGroupBox.Location.Y - 20);
+				// The description box fills the height left above a 10 px gap, the restore button
+				// and 20 px at the bottom. A client height of 400 gives
+				// 400 - 170 - 10 - 28 - 20 = 172.
+				int descriptionHeight = this.ClientSize.Height - descriptionGroupBox.Location.Y - 10 - restoreButtonHeight - 20;
+				descriptionGroupBox.Size = new Size(this.Width - curPos.X * 2, Math.Max(0, descriptionHeight));
+				
+				curPos.Y += descriptionGroupBox.Size.Height + 10;
+			}
+			
+			if(restoreButton != null)
+			{
+				restoreButton.Location = curPos;
+				restoreButton.Size = new Size(160, restoreButtonHeight);
 			}
 			
 			base.OnResize(eventargs);
